An insurance group can be written with a required segment missing, and nothing tells the caller. GetER7 skips absent or empty segments, so a group holding only IN2 still produces text, even for a version where IN1 is required. CanConsume then refuses that same text as the start of a group. Callers should be able to ask a group, before writing it, which required segments it would leave out for the version in the options. They do this through a public GetMissingRequiredSegments(options) that returns the names in group order. GetER7 output and CanConsume answers must stay exactly as they are.

The group treats reading and writing differently. On the way in, each of the three properties is filled through PopSegmentParseAndCheckRequired, whose name says that a required segment is checked, and CanConsume asks IsRequired before it lets a line open the group. On the way out, GetER7 never asks about requiredness at all. It looks only at whether a property is null and whether its text is null or empty, and skips it in either case.

Skipping is right for an optional segment, but for a required one it hides a fault. Take a group whose IN1 is null, whose IN2 writes "IN2|x" and whose IN3 is null. GetER7 returns "IN2|x" with no sign that anything is wrong. If IN1 is required for the version, CanConsume given "IN2|x" enters its first branch because IsRequired is true, tests the line for the IN1 prefix and returns false. So the class writes text that it then refuses as the opening of its own group.

The most direct cure would be to make GetER7 throw when a required segment is absent. I do not want that. Code that writes incomplete groups today gets a string back, and some of it may do so on purpose, for instance to show a half-filled message. Turning that into an exception breaks working callers to protect others. Writing an empty placeholder segment is worse, since it changes the message and only pretends that the data is there.

What is missing is a question that a caller can put before writing. I settle on a public method, GetMissingRequiredSegments, which takes the same HL7ParserOptions as GetER7 and returns a list of segment names in group order. An empty list means nothing required is left out. I prefer names to a plain yes or no because the caller most likely wants to tell somebody which segment to fill in, and a boolean would force that caller to work it out again.

The definition of missing has to match what GetER7 does, not just whether a property is null. An IN1 object that exists but whose GetER7 returns null or an empty string is skipped in the output just as a null property is. If the new method checked only for null, it would call such a group complete while the written text lacks IN1. So both methods should look at the same segment texts and apply the same IsNullOrEmpty test.

That leads me to a private helper, GetSegmentTextsInOrder, which returns one entry for each segment, null where the property is null and otherwise whatever the segment writes. GetER7 keeps the entries with content and joins them with a carriage return as before. GetMissingRequiredSegments walks the same entries and picks out those that are empty and required. With one source for the texts, the two cannot come to disagree about what counts as written.

The helper needs names to go with its positions, and here the present shape of CanConsume gets in the way. It spells out IN1, IN2 and IN3 through three nested levels of if and else, each name appearing several times. GetER7 then repeats the sequence in three nearly identical blocks. Putting a third hand-written sequence beside these would make it easy for the reading rule and the missing-segment rule to drift apart. I therefore hold the names once, in a static array called SEGMENT_NAMES_IN_ORDER, and let CanConsume and the new method both walk it.

For CanConsume the loop has to keep the rule exactly: the first segment that is either required or present decides, and the answer is whether it is present. Each pass computes whether the line starts with the name, ignoring case, and if the segment is required or present it returns that value. If no pass decides, the answer is false. With IN1 required, "IN2|x" stops at the first pass and gives false, as now. With nothing required, "in3|x" passes over the first two names and gives true at the third, which is what the innermost branch returns today.

Null input deserves a glance, because the comment above CanConsume says that availableData must not be null. StartsWith is still called on it in the first pass, so a null line still fails there and is not quietly answered with false. I leave that contract alone. The only caller I know of in this program is the patient group, which creates a throwaway INSURANCE_OMQ_O42 and calls CanConsume on it. Creating that instance is enough to run the static constructor, so the names are in place by then.

That is also why I fill the array in the static constructor, next to the allocation of the required map. It matches how this class already sets up its shared state, and it puts the names in place before SetupStaticPropertyMap is called. That helper takes the dictionary and the type. It probably reads the attributes on the public properties, in which case a private static array is of no interest to it, but this should be checked once in its own code.

The array and the helper share an index convention: position 0 is IN1, 1 is IN2 and 2 is IN3. I considered a loop over the segment objects themselves, but that needs a common type for IN1, IN2 and IN3, and I would only be assuming which base class they share. Three short null checks assigning to fixed positions avoid the assumption, and the comment on the array states the link. Should the group ever gain a segment, the array and the helper both need it.

A completely empty group needs a decision. With all three properties null, GetER7 returns the empty string, and for a version that requires IN1 the new method reports IN1. I think that is the honest answer, because the group taken by itself does lack it. Whether an unused group matters at all depends on its parent, which holds an array of these groups and can simply leave one out. The group cannot know that, so the comment on the method says it and the caller decides.

Requiredness comes from IsRequired with options.Version, the same call that CanConsume makes. I therefore add no separate idea of versions. How IsRequired treats a version with no entry in the map is settled elsewhere, and probably it answers false; whatever it does, reading and the new check get the same answer. The cost of the check is that it builds the segment texts once more than writing alone would, which seems acceptable for a group of three segments.

Tests should pin both the new answer and the unchanged ones. With IN1 required, a group holding only IN2 as "IN2|x" should still write "IN2|x" and should report a list with the single name IN1. A group with IN1 as "IN1|a", no IN2 and IN3 as "IN3|b" should still write "IN1|a\rIN3|b" and report nothing when IN2 is optional. An IN1 object that writes an empty string should be reported just like a null one. For CanConsume, I want the lines "IN1|a", "IN2|x" and "in3|x" tried both with IN1 required and with nothing required, plus an empty string, which must give false.

@@ -4,7 +4,8 @@
  * this group. ConsumeTextSegmentsForGroup then takes segments off a shared stack in IN1, IN2, IN3
  * order. GetER7 writes them back out in that same order. Which segments are required for each
  * version is kept in a static dictionary that all instances share and that the static constructor
- * fills once.
+ * fills once. GetMissingRequiredSegments tells a caller which required segments the group would
+ * leave out if it were written as it stands.
  */
 namespace FenveLix {
     using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// class only through MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+        
+        /// <summary>
+        /// The segment names in group order. CanConsume and GetMissingRequiredSegments walk this
+        /// array, and GetSegmentTextsInOrder puts each text at the index of its name here.
+        /// </summary>
+        private static string[] SEGMENT_NAMES_IN_ORDER;
         
         /// <summary>
         /// IN1 sits at position 18 in both v28 and v281, does not repeat, and is the only one of
@@ -72,6 +79,25 @@
         }
         
         /// <summary>
+        /// Returns what each segment writes, at the index its name has in SEGMENT_NAMES_IN_ORDER.
+        /// An entry is null when the property is null, and may be null or empty when the segment
+        /// itself writes nothing.
+        /// </summary>
+        private string[] GetSegmentTextsInOrder(HL7ParserOptions options) {
+            string[] texts = new string[SEGMENT_NAMES_IN_ORDER.Length];
+            if ((this.IN1 != null)) {
+                texts[0] = this.IN1.GetER7(options);
+            }
+            if ((this.IN2 != null)) {
+                texts[1] = this.IN2.GetER7(options);
+            }
+            if ((this.IN3 != null)) {
+                texts[2] = this.IN3.GetER7(options);
+            }
+            return texts;
+        }
+        
+        /// <summary>
         /// Decides whether a text line can start this group. The first segment that is either
         /// required for options.Version or actually present decides the answer. So when IN1 is
         /// required, the line "IN2|x" fails the IN1 prefix test and returns false. When nothing is
@@ -79,24 +105,15 @@
         /// availableData must not be null, since every path calls StartsWith on it.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options) {
-            if (((IsRequired("IN1", options.Version) || availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase)) == true)) {
-                return availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
-            }
-            else {
-                if ((IsRequired("IN2", options.Version) || availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase))) {
-                    return availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase);
-                }
-                else {
-                    if ((IsRequired("IN3", options.Version) || availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase))) {
-                        return availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase);
-                    }
-                    else {
-                        // Reached only when no segment is required for this version and the line
-                        // starts with none of the three names.
-                        return false;
-                    }
+            foreach (string segmentName in SEGMENT_NAMES_IN_ORDER) {
+                bool isPresent = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+                if ((IsRequired(segmentName, options.Version) || isPresent)) {
+                    return isPresent;
                 }
             }
+            // Reached only when no segment is required for this version and the line starts with
+            // none of the three names.
+            return false;
         }
         
         /// <summary>
@@ -119,6 +136,7 @@
         /// helper is handed it, because the field starts out null.
         /// </summary>
         static INSURANCE_OMQ_O42() {
+            SEGMENT_NAMES_IN_ORDER = new string[] { "IN1", "IN2", "IN3" };
             SEGMENT_VERSION_REQUIRED_MAP = new System.Collections.Generic.Dictionary<string, bool>();
             WelriFen.DataTypes.AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(INSURANCE_OMQ_O42));
         }
@@ -131,26 +149,30 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
             List<string> segments = new List<string>();
-            if ((this.IN1 != null)) {
-                string in1Text = this.IN1.GetER7(options);
-                if ((string.IsNullOrEmpty(in1Text) == false)) {
-                    segments.Add(in1Text);
-                }
-            }
-            if ((this.IN2 != null)) {
-                string in2Text = this.IN2.GetER7(options);
-                if ((string.IsNullOrEmpty(in2Text) == false)) {
-                    segments.Add(in2Text);
-                }
-            }
-            if ((this.IN3 != null)) {
-                string in3Text = this.IN3.GetER7(options);
-                if ((string.IsNullOrEmpty(in3Text) == false)) {
-                    segments.Add(in3Text);
+            foreach (string segmentText in this.GetSegmentTextsInOrder(options)) {
+                if ((string.IsNullOrEmpty(segmentText) == false)) {
+                    segments.Add(segmentText);
                 }
             }
             // A carriage return goes between segments, with none after the last one.
             return string.Join("\r", segments.ToArray());
         }
+        
+        /// <summary>
+        /// Lists, in group order, the segments that are required for options.Version but that GetER7
+        /// would leave out, because the property is null or its text comes back null or empty. The
+        /// list is empty when nothing required is missing. A group with all three properties null
+        /// is judged like any other, so a caller that does not mean to send it should not ask.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options) {
+            string[] texts = this.GetSegmentTextsInOrder(options);
+            List<string> missing = new List<string>();
+            for (int i = 0; i < texts.Length; i++) {
+                if ((string.IsNullOrEmpty(texts[i]) && IsRequired(SEGMENT_NAMES_IN_ORDER[i], options.Version))) {
+                    missing.Add(SEGMENT_NAMES_IN_ORDER[i]);
+                }
+            }
+            return missing;
+        }
     }
 }
